After a check-out is undone on a synced file, the task works out whether the file has changed locally or on the server, then throws the answer away. A comment there says the user should decide when to upload, but nothing tells them there is a decision to make. Code holding the finished task should be able to read whether each side changed, separately, and whether the comparison happened at all.

Once the local record has its new lock and owner, the present code calls CheckLocalChangingInLSI and CheckServerChangingInLSI, joins them with || and stores the result in isChanging. That variable is declared just above the record lookup and goes out of scope when the block ends, right after the assignment. Nothing reads it. The comment above it says the user should decide when to upload, yet the one fact that would prompt that decision is lost.

I want the result to live on the task itself, as two read-only properties, HasLocalChanges and HasServerChanges. A single combined flag would be a smaller step, but a local change, a server change and a change on both sides probably call for different advice to the user. Passing the value into one of the existing UI updates is another route, but that would alter what the interface gets today, and I would rather leave that choice to whoever consumes the result. The properties are nullable because "no difference" and "never compared" are different answers, and false alone cannot express both.

Take a file where both checks return true. Today || stops at the local check, isChanging becomes true, the server check never runs and the value disappears. With the new lines both properties are true, which reads as a conflict. If the local check gives false and the server check gives true, isChanging is again true today, indistinguishable from the first case; afterwards the properties read false and true. If FindOneFileByName returns null, isChanging stays false today, while both properties stay null afterwards.

Splitting the expression has a cost: the server check now runs even when the local one has already reported a change. It takes only values already in hand, namely the path, the size, the time and the record, so it is probably cheap, but it is worth checking that it has no side effects. The arguments to both checks stay as they are, and so does the point at which they run, after the record update. I also clear both properties at the start of Process, next to the progress reset, so a second run of the same instance cannot show an answer left from the first. With its result held in the properties, isChanging has no purpose and goes away.

The constructor keeps its single FileActivityItem parameter. FileActivityHandler picks this class through typeof, so the instance is probably created by reflection, and an extra parameter there could break it. A test should pin down the four combinations of the two checks, and in particular that the server check is consulted when the local one is true. It should also cover a missing local record leaving both values null, and a repeated run that never reaches the comparison ending with null rather than the earlier values.

@@ -35,9 +35,26 @@
             _driveFilesApi = SoapManager.Instance.DriveFilesApi;
         }
 
+        /// <summary>
+        /// Whether the local file was found changed after the check-out was undone. Null when no
+        /// comparison was made: the call failed or returned nothing, the item is not synced, or
+        /// there is no local record for it.
+        /// </summary>
+        public bool? HasLocalChanges { get; private set; }
+
+        /// <summary>
+        /// Whether the file on the server was found changed after the check-out was undone. Null
+        /// in the same cases as <see cref="HasLocalChanges"/>.
+        /// </summary>
+        public bool? HasServerChanges { get; private set; }
+
         protected override void Process()
         {
             Item.ProgressPercent = 0;
+
+            // A repeated run must not show the answer of the previous one.
+            HasLocalChanges = null;
+            HasServerChanges = null;
 
             var storageItem = Item.StorageItem;
 
@@ -68,7 +85,6 @@
                         // update record for this file, but don't mark for sync. Incase of changes on server,
                         // please let the user decide when he wants to upload the file
 
-                        bool isChanging = false;
                         var dFile = dFiles.FindOneFileByName(storageItem.RelativePath);
                         if (dFile != null)
                         {
@@ -81,8 +97,11 @@
                             });
 
                             FileInfo fi = new FileInfo(Path.Combine(CommonService.Instance.RootPath, storageItem.RelativePath));
-                            isChanging = SyncCommonService.Instance.CheckLocalChangingInLSI(storageItem.RelativePath, fi, dFile) ||
-                                SyncCommonService.Instance.CheckServerChangingInLSI(storageItem.RelativePath, serverSize, serverTime, dFile);
+
+                            // Both sides are always checked, so that a change on one side can be
+                            // told apart from a change on both.
+                            HasLocalChanges = SyncCommonService.Instance.CheckLocalChangingInLSI(storageItem.RelativePath, fi, dFile);
+                            HasServerChanges = SyncCommonService.Instance.CheckServerChangingInLSI(storageItem.RelativePath, serverSize, serverTime, dFile);
                         }
                     }
                 }
